Pump commands and RAC commands each carry their own copy of the send-and-wait logic: register a waiter, write the packet, wait five seconds, clean up on timeout. Keep one copy of it, so the timeout and cleanup rules cannot drift apart between the two paths.

SendTcpCmd and SendRacCmd differ only in how they build the packet and the waiter key. After that, both run the same sequence. Each creates a TaskCompletionSource and stores it in _waitingCommands under the key before writing to Tcp's stream. Each then races the reply against a five-second Task.Delay. If the reply wins, it is returned as is, even when it is invalid. On timeout the key is removed and null is returned. The two blocks differ only in the key variable (cmdId versus cmd) and in their comments. Any later change to the timeout or to cleanup would have to be made twice, and missing one copy would make pump and RAC requests behave differently.

I will move the sequence into one private method that takes the waiter key and the framed bytes. Both internal methods keep their signatures and their key-building code and simply return its result. I considered folding the framing (MakeCmdBytes) into the helper as well. But SendTcpCmd chooses the frame by nMode and rewrites cmdId to the "XCH{ch}_" form in RAC mode, so the key and bytes are best settled by each caller before the shared part. The helper stays private, so nothing outside the class depends on it.

The order must stay exactly as it is. The waiter is registered before the write, so a fast reply dispatched to ParseRecvData still finds it. TryRemove on timeout still uses the same key that was registered. An invalid reply is still returned rather than turned into null. The comments about early registration and the invalid-reply behaviour move into the helper's summary so they stay true. A test should confirm three things. A reply that arrives in time completes the call. A silent device yields null after the delay and leaves no entry under the key. A second send with the same key still replaces the first.

The keys themselves do not change. SendRacCmd("GETCONFIG", "<SETNO>01</SETNO>") still waits under "GETCONFIG". In RAC mode, SendTcpCmd for a pump on channel "3" with cmd 0x12 and sub 0x0034 still waits under "XCH3_120034", which is the key ParseRecvData builds from the BRGPMPDAT reply. Before and after, both return the reply data, or null after five seconds of silence.

@@ -502,24 +502,8 @@
 			}
 			CaltetiaCtrls.CaltetiaEnv.Log("SendTcpCmd: " + cmdId + "-" + xmlpkt);
 
-						// 応答が来たら入るイベント
-			var tcs = new TaskCompletionSource<TSSRecvData?>();
-			// Registered before writing so a reply that arrives quickly still finds its waiter.
-			_waitingCommands[cmdId] = tcs;
-
-			await Tcp.GetStream().WriteAsync(cmdpkt, 0, cmdpkt.Length);
-
-			// 5秒待っても応答がない場合はタイムアウト
-			var timeoutTask = Task.Delay(TimeSpan.FromSeconds(5));
-			// Returns null on timeout; a reply that arrives but is invalid is returned as it is.
-			if (await Task.WhenAny(tcs.Task, timeoutTask) == tcs.Task) {
-				// 正常な応答が来た場合
-				return await tcs.Task;
-			} else {
-				// タイムアウト
-				_waitingCommands.TryRemove(cmdId, out _);
-				return null;
-			}
+			// 応答を待ち合わせる（タイムアウト時はnull）
+			return await SendAndWaitAsync(cmdId, cmdpkt);
 		}
 
 		/// <summary>
@@ -534,18 +518,28 @@
 			string xmlpkt = "<REQ><DEVID>" + DeviceID + "</DEVID><SEQ_NO>" + NextRacSeq() + "</SEQ_NO><RAC_CMD>" + cmd + "</RAC_CMD><RAC_DAT>" + param + "</RAC_DAT></REQ>";
 			byte[] cmdpkt = MakeCmdBytes(xmlpkt);
 
+			return await SendAndWaitAsync(cmd, cmdpkt);
+		}
+
+		/// <summary>
+		/// 応答待ちを登録してパケットを送信し、応答を待つ
+		/// The waiter is registered before writing so a reply that arrives quickly still finds it.
+		/// Returns null on timeout; a reply that arrives but is invalid is returned as it is.
+		/// </summary>
+		private async Task<TSSRecvData?> SendAndWaitAsync(string key, byte[] cmdpkt)
+		{
 			var tcs = new TaskCompletionSource<TSSRecvData?>();
-			_waitingCommands[cmd] = tcs;
+			_waitingCommands[key] = tcs;
 
 			await Tcp.GetStream().WriteAsync(cmdpkt, 0, cmdpkt.Length);
 
-			// 5秒待っても応答がない場合、通信エラー
+			// 5秒待っても応答がない場合はタイムアウト
 			var timeoutTask = Task.Delay(TimeSpan.FromSeconds(5));
 			if (await Task.WhenAny(tcs.Task, timeoutTask) == tcs.Task) {
 				return await tcs.Task;
 			} else {
 				// タイムアウト
-				_waitingCommands.TryRemove(cmd, out _);
+				_waitingCommands.TryRemove(key, out _);
 				return null;
 			}
 		}
